The settlement screen cannot see every bank or cash account on a voucher. The original-voucher lookup reports only the first bank or cash entry through its header payment fields. When a payment is split across two bank accounts, or mixes cash and cheque, the other legs lose their payment mode and instrument number. The entry lines already return an instrument date but not an instrument number or mode.

The response should list every bank or cash leg with its account, amount, direction and instrument details, plus money in and money out totals, so split settlements can be labelled correctly. The existing header fields must stay exactly as they are.

Today the endpoint loads the voucher and its entries and sorts them with debits first. It then picks `first`: the first entry whose account is non-empty, is known to `AccountInfoAsync`, and is flagged `IsBankOrCash`. Four header fields come from that one entry: `payMode`, `moneyAccountId`, `instrumentNo` and `instrumentDate`. Any other bank or cash entry is just another row in `entries`. Those rows carry `debit`, `credit`, `memo` and `instrumentDate`, but not the payment mode or instrument number. So a second cheque cannot be identified at all.

Take a payment of 1000 to a supplier that draws 600 from Bank A by cheque 111 and 400 from Bank B by cheque 222. After the ordering, the supplier debit comes first. The two bank credits follow, probably in posting order, since `OrderBy` is stable. `first` is the Bank A line, so the response says cheque 111 on Bank A. The Bank B row shows a credit of 400 and an instrument date, but nothing says it was cheque 222. A settlement screen labelling that bill can only show half the story.

I want the full set of money legs as a separate list, with the header fields left alone. Existing consumers read `payMode`, `moneyAccountId`, `instrumentNo` and `instrumentDate` as a single value, so changing their meaning or shape would break them. Adding `moneyLegs`, `moneyIn` and `moneyOut` next to them is additive. The header fields keep describing the first leg, exactly as now.

The test for "is this a bank or cash entry" is currently written inline in the `first` lambda. I now need it in three places: the leg list, `first`, and a per-entry flag. So I turn it into a local function `IsMoneyLeg` declared right after `names` is loaded. It keeps the same three conditions: non-empty id, present in `names`, `IsBankOrCash`. `first` then becomes `entries.FirstOrDefault(e => IsMoneyLeg(e.AccountId))`, which selects the same entry as before. I considered a separate `HashSet` of bank/cash account ids, but the dictionary lookup is already there and a set would only duplicate it.

Each leg carries the entry id, account id, account name and group, a direction, an amount, the payment mode, instrument number and date, and the entry's narration as `memo`. Direction follows the debit: a debit on a bank or cash account is money coming in, anything else is money going out. The amount is the debit when it is positive, otherwise the credit. Legs keep the same order as `entries`, so on a receipt the incoming legs come first, and a client can match a leg to its row by `entryId`.

Inside the leg projection I read `names[e.AccountId]` directly. That is safe only because the `Where` clause has already proven the key exists through `IsMoneyLeg`. The `entries` projection keeps its `TryGetValue` fallbacks to empty strings, because it covers accounts that may be unknown.

One edge case is a bank line with both debit and credit at zero. It lands as direction "out" with amount 0. That contributes nothing to `moneyOut`, and I prefer listing it to silently hiding a posted line. A voucher with no bank or cash entry at all, such as a journal, gets an empty `moneyLegs`, zero for both totals, and null header fields as before.

`moneyIn` and `moneyOut` sum leg amounts by direction. For the example they give 0 and 1000. The existing `amount` is still the sum of all debits, 1000, which is unchanged. For a contra transfer of 500 from Bank A to Cash, both lines are money legs. `moneyIn` is 500 (cash debit), `moneyOut` is 500 (bank credit), and `first` is the cash line, the debit that sorts first. That is the same entry it picks today.

On the entry rows I add `instrumentNo`, `payMode` and `isMoneyLeg`. The row then carries the same instrument details it already half exposed through `instrumentDate`. A grid can also mark bank rows without re-deriving the account classification on the client. These are new properties on each anonymous object. Existing property names and values do not change, so current JSON readers are unaffected.

Several comments need updating. The file header describes payment details as coming only from the first bank or cash entry, and the XML summary does not mention payment details at all. The comment above `first` explains it as "the money leg". The closing comment lists what the response computes. All four must now mention the leg list and totals so they stay true.

A test should pin down four cases. In the two-bank payment above, `moneyLegs` has two "out" legs of 600 and 400 with cheque numbers 111 and 222, `moneyOut` is 1000, and the header fields still name Bank A and cheque 111. A receipt into a single cash account gives one "in" leg. A journal with no bank or cash lines gives an empty list, zero totals and null header fields. An entry whose account is missing from `names` is neither a leg nor flagged `isMoneyLeg`, and its row still shows empty name and group.

@@ -3,7 +3,8 @@
  * View rights on the voucher's type. The voucher and its entries are loaded untracked. The entries
  * returned by Originals are ordered, then given account names and groups from AccountInfoAsync.
  * Category and party names are added, along with the bill allocations linked to the voucher.
- * Payment details come from the first ordered entry on a bank or cash account.
+ * Every entry on a bank or cash account is reported as a money leg with its own payment details,
+ * and the header payment fields still come from the first such entry in the ordered list.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Everything a settlement screen needs to label an allocated bill:
     /// resolvable names for account/party/bill, the voucher's header and
-    /// lines, and the bills it allocates. Requires View on the voucher's type.
+    /// lines, every bank/cash leg with its instrument details, and the bills
+    /// it allocates. Requires View on the voucher's type.
     /// </summary>
     [HttpGet("voucher/{id:guid}/original")]
     public async Task<IActionResult> VoucherOriginal(Guid id)
@@ -38,6 +40,9 @@
         if (!allowed) return StatusCode(403, new { error = "You do not have rights to view this voucher." });
 
         var names = await AccountInfoAsync();
+        // A money leg is any entry posted to a known bank or cash account.
+        bool IsMoneyLeg(Guid accountId) =>
+            accountId != Guid.Empty && names.TryGetValue(accountId, out var m) && m.IsBankOrCash;
         // Debit lines come first, then credit lines, each side in posting order.
         var entries = Originals(v)
             .OrderBy(e => e.Debit > 0 ? 0 : 1)
@@ -58,12 +63,33 @@
         if (v.PartyId is { } p0)
             partyName = await _db.Parties.Where(x => x.Id == p0).Select(x => x.Name).FirstOrDefaultAsync();
 
-        // The money leg is the first bank or cash entry; if none exists, the four payment fields
-        // are null.
-        var first = entries.FirstOrDefault(e => e.AccountId != Guid.Empty && names.TryGetValue(e.AccountId, out var m) && m.IsBankOrCash);
+        // Every bank or cash entry becomes a money leg, in the same order as entries, so a voucher
+        // that pays from or receives into several accounts shows each of them. A debit leg is money
+        // coming in and any other leg is money going out.
+        var moneyLegs = entries
+            .Where(e => IsMoneyLeg(e.AccountId))
+            .Select(e => new
+            {
+                entryId = e.Id,
+                accountId = e.AccountId,
+                accName = names[e.AccountId].Name,
+                accGroup = names[e.AccountId].Group,
+                direction = e.Debit > 0 ? "in" : "out",
+                amount = e.Debit > 0 ? e.Debit : e.Credit,
+                payMode = e.PaymentMode,
+                instrumentNo = e.InstrumentNo,
+                instrumentDate = e.InstrumentDate,
+                memo = e.Narration
+            })
+            .ToList();
 
-        // Amount is the sum of debits only, unknown accounts get empty name and group, and
-        // allocations fetched past query filters are dropped here when IsDeleted.
+        // The header payment fields keep describing the first money leg; if none exists, the four
+        // payment fields are null.
+        var first = entries.FirstOrDefault(e => IsMoneyLeg(e.AccountId));
+
+        // Amount is the sum of debits only, moneyIn and moneyOut total the money legs by
+        // direction, unknown accounts get empty name and group, and allocations fetched past
+        // query filters are dropped here when IsDeleted.
         return Ok(new
         {
             v.Id,
@@ -84,13 +110,18 @@
             moneyAccountId = first?.AccountId,
             instrumentNo = first?.InstrumentNo,
             instrumentDate = first?.InstrumentDate,
+            moneyLegs,
+            moneyIn = moneyLegs.Where(l => l.direction == "in").Sum(l => l.amount),
+            moneyOut = moneyLegs.Where(l => l.direction == "out").Sum(l => l.amount),
             entries = entries.Select(e => new
             {
                 id = e.Id,
                 accountId = e.AccountId, accName = names.TryGetValue(e.AccountId, out var a) ? a.Name : "",
                 accGroup = names.TryGetValue(e.AccountId, out var a2) ? a2.Group : "",
                 debit = e.Debit, credit = e.Credit,
-                memo = e.Narration, instrumentDate = e.InstrumentDate
+                memo = e.Narration, instrumentDate = e.InstrumentDate,
+                instrumentNo = e.InstrumentNo, payMode = e.PaymentMode,
+                isMoneyLeg = IsMoneyLeg(e.AccountId)
             }),
             allocations = allocations.Where(a => !a.IsDeleted).Select(a => new { openBillId = a.OpenBillId, a.BillNo, a.BillDate, a.Amount })
         });
